On the work records page the date range can only be set one date at a time. Looking at last month takes two picker changes, and the list reloads after each, the first time for a range nobody wants. Please offer the usual periods by name (today, yesterday, this and last week, last seven days, this and last month) and a way to step to the previous or next period of the same kind. Either should reload the list once. The shown period name must stay true to the dates, reading as a custom range when none fits. The opening range stays the last seven days.

The page opens on Bugun minus six days through Bugun, and each of the two pickers has a SelectedDateChanged handler that calls Yenile directly. Every range that differs from the current one at both ends is therefore built from two separate changes, and each of them reloads the list on its own. Nothing ties the two dates together as one choice.

Take a day such as Thursday 10 October 2024. The page starts at 4 to 10 October. To see September, I set the start to 1 September and Yenile asks for 1 September to 10 October; then I set the end to 30 September and it asks again. If I change the end first, the intermediate query runs from 4 October to 30 September, which is backwards. Either way one reload is wasted on a range that was never wanted.

With the change, picking "Geçen ay" on that same day gives 1 to 30 September straight from DonemAraligi. AralikKur writes both pickers while _aralikKuruluyor is true, so neither date handler reloads, and then calls Yenile exactly once. The pickers stay the only holders of the range. That matters because the export subtitle reads _bas and _bit itself, so it follows a named period without any change of its own.

I consider keeping the chosen period as separate state that Yenile consults before the pickers. That gives two sources for one range, and the pickers could show dates the table does not use. Writing the dates and deriving the name from them is safer. It also leaves manual entry as it is today: a user who changes one picker still gets one Yenile for that change.

The name has to follow the dates in the other direction too. If I pick "Bu ay" and then move the end date by hand, the list must not go on claiming to show this month. DonemEsle runs at the start of the range part of Yenile, compares the range in force with each named period, and falls back to "Özel aralık" when none fits. Since every reload passes through there, no path can forget it.

Two names can describe the same days. On Sunday 13 October 2024, "Bu hafta" runs from Monday 7 to Sunday 13 October, and "Son 7 gün" is also 7 to 13. A plain first match would pull the selection from "Son 7 gün" to "Bu hafta" under the user's hand, even on opening the page. So DonemEsle first asks whether the current name still fits, and looks for another only when it does not.

Deriving the name on each reload also covers a page left open past midnight. Yesterday's date under the name "Bugün" becomes "Dün" at the next reload. The dates themselves do not move, which I prefer, because silently changing which records are listed would be worse than a corrected name. Picking "Bugün" again then moves the range to the new day, as the selection really changes.

Weeks start on Monday. DayOfWeek counts Sunday as 0, so adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday. For Thursday 10 October that is 3, so the week starts on 7 October. The current week and month run to their last day, not to today. A leave entry dated later in the month would then be listed as well, and the whole period is what stepping needs.

Stepping needs more care than moving both ends by the number of days. September has 30 days, so stepping back by length gives 2 to 31 August and loses the first day. AralikKaydir therefore checks whether the range starts on the first of a month and the day after its end is also a first. If so it moves by that many months: 1 to 30 September becomes 1 to 31 August. Two whole months move by two months in the same way.

Any other range moves by its own length in days, counting both ends. The opening range of 4 to 10 October is seven days, so one step back is 27 September to 3 October, which touches it without a gap or an overlap. A single day moves by one, so stepping back from "Bugün" lands on "Dün", and DonemEsle shows that name. Stepping back from "Bu ay" likewise reads "Geçen ay".

A cleared picker already has a meaning in Yenile: the start falls back to six days before DateTime.Today and the end to DateTime.Today. Stepping and naming need the same answer, so I move that rule into SeciliAralik and let all three use it, with the fallback values kept as they are. A backwards range can still be typed by hand. It has no sensible length, so stepping leaves it alone, while Yenile passes it on just as it does now.

The flag has to guard the period list as well as the pickers. When DonemEsle writes SelectedItem, the combo box raises SelectionChanged, and without the guard that would call AralikKur, then Yenile, in the middle of a reload. Choosing "Özel aralık" by hand gives no range from DonemAraligi, so nothing reloads. The next reload puts a fitting name back if there is one, and in the meantime the name is vague but not false.

The new controls go into the same ListeDuzeni call as the existing filters. It already takes a text label, date pickers and combo boxes there, so it probably accepts any number of elements, and a compile confirms that. The step buttons are plain WPF buttons with tooltips, because the symbols alone say little. AnaPencere creates the page without arguments and PuantajSayfasi only casts the active page to it, so neither is affected.

Tests should pin DonemAraligi first, since it takes the day as an argument and needs no clock. I would check a Monday, a Sunday, 31 March for the end of February, and a day in January for the year change. On the page, a check should show one reload per named period and per step, a manual date change turning the name to "Özel aralık", September stepping to all of August, and "Son 7 gün" staying selected on a Sunday.

@@ -2,6 +2,7 @@
  * Lists work records for a chosen date range, filtered by person and site, and opens one of two
  * editors for them. Yenile reloads the id-to-name dictionaries and fills the table from
  * C.Kayitlar. The "Yer" column and the read-only name in Duzenle depend on those dictionaries.
+ * A named period or the step buttons set both dates together and reload once (AralikKur).
  * Rows with a ParcaId open the time-range editor (Duzenle); other rows open the daily form
  * (GunlukForm). The daily form previews entries with C.Onizle and, after confirmation, writes only
  * valid, changed entries with C.Kaydet. The time-range form saves each selected person separately
@@ -30,6 +31,21 @@
     private readonly Tablo _t = new();
     private readonly DatePicker _bas = new() { Width = 140 };
     private readonly DatePicker _bit = new() { Width = 140 };
+    private readonly ComboBox _donem = new() { Width = 140 };
+    /// <summary>
+    /// True while the page itself writes the pickers or the period list, so that their change
+    /// events do not start a reload of their own.
+    /// </summary>
+    private bool _aralikKuruluyor;
+    /// <summary>Shown when the dates fit none of the named periods.</summary>
+    private const string OzelAralik = "Özel aralık";
+    /// <summary>
+    /// The period names. All but OzelAralik must match DonemAraligi's cases exactly.
+    /// </summary>
+    private static readonly string[] DonemSec =
+    {
+        "Bugün", "Dün", "Bu hafta", "Geçen hafta", "Son 7 gün", "Bu ay", "Geçen ay", OzelAralik
+    };
     private readonly ComboBox _personel = new() { Width = 200 };
     private readonly ComboBox _santiyeS = new() { Width = 200 };
     /// <summary>
@@ -70,8 +86,17 @@
         // the range runs from the 4th to the 10th.
         _bas.SelectedDate = Bugun.AddDays(-6).ToDateTime(TimeOnly.MinValue);
         _bit.SelectedDate = Bugun.ToDateTime(TimeOnly.MinValue);
-        _bas.SelectedDateChanged += (_, _) => Yenile();
-        _bit.SelectedDateChanged += (_, _) => Yenile();
+        // The period list starts on the name of that same range. Choosing OzelAralik gives no
+        // range, so it leaves the dates alone.
+        _donem.ItemsSource = DonemSec;
+        _donem.SelectedItem = "Son 7 gün";
+        _donem.SelectionChanged += (_, _) =>
+        {
+            if (!_aralikKuruluyor && DonemAraligi(_donem.SelectedItem as string, Bugun) is { } d)
+                AralikKur(d.Bas, d.Bit);
+        };
+        _bas.SelectedDateChanged += (_, _) => { if (!_aralikKuruluyor) Yenile(); };
+        _bit.SelectedDateChanged += (_, _) => { if (!_aralikKuruluyor) Yenile(); };
 
         // The leading option has a null value. Yenile turns it into a null filter, which means all
         // persons; the site list works the same way.
@@ -120,7 +145,13 @@
             Tarih.Yaz(DateOnly.FromDateTime(_bas.SelectedDate ?? DateTime.Today)) + " – "
             + Tarih.Yaz(DateOnly.FromDateTime(_bit.SelectedDate ?? DateTime.Today)), k), _t);
 
-        Icerik(ListeDuzeni(_t, Ui.Metin("Tarih:", 13, "Metin2", null, true), _bas, _bit,
+        var geri = new Button { Content = "‹", Width = 32, ToolTip = "Önceki dönem" };
+        geri.Click += (_, _) => AralikKaydir(-1);
+        var ileri = new Button { Content = "›", Width = 32, ToolTip = "Sonraki dönem" };
+        ileri.Click += (_, _) => AralikKaydir(1);
+
+        Icerik(ListeDuzeni(_t, Ui.Metin("Tarih:", 13, "Metin2", null, true), _donem,
+                           geri, _bas, _bit, ileri,
                            _personel, _santiyeS));
     }
 
@@ -131,13 +162,85 @@
         _p = Db.Personeller.AsNoTracking().ToDictionary(x => x.Id, x => x.AdSoyad);
         _s = Db.Santiyeler.AsNoTracking().ToDictionary(x => x.Id, x => x.Kod + " " + x.Ad);
         _a = Db.Atolyeler.AsNoTracking().ToDictionary(x => x.Id, x => x.Ad);
-        // If a picker is cleared, the range falls back to the last seven days ending today.
-        var bas = DateOnly.FromDateTime(_bas.SelectedDate ?? DateTime.Today.AddDays(-6));
-        var bit = DateOnly.FromDateTime(_bit.SelectedDate ?? DateTime.Today);
+        // The period name is matched to the dates on every reload, whatever caused it.
+        DonemEsle();
+        var (bas, bit) = SeciliAralik();
         // A null Deger ("all" option) reaches C.Kayitlar as a null person or site filter.
         _t.Doldur(C.Kayitlar(bas, bit,
             (_personel.SelectedItem as Secenek)?.Deger as int?,
             (_santiyeS.SelectedItem as Secenek)?.Deger as int?));
+    }
+
+    /// <summary>
+    /// The range in force. If a picker is cleared, it falls back to the last seven days ending
+    /// today.
+    /// </summary>
+    private (DateOnly Bas, DateOnly Bit) SeciliAralik() =>
+        (DateOnly.FromDateTime(_bas.SelectedDate ?? DateTime.Today.AddDays(-6)),
+         DateOnly.FromDateTime(_bit.SelectedDate ?? DateTime.Today));
+
+    /// <summary>
+    /// Maps a period name to its first and last day. Weeks run from Monday to Sunday, and the
+    /// current week and month include their remaining days. Any other text gives null.
+    /// </summary>
+    private static (DateOnly Bas, DateOnly Bit)? DonemAraligi(string? m, DateOnly bugun)
+    {
+        var pazartesi = bugun.AddDays(-(((int)bugun.DayOfWeek + 6) % 7));
+        var ayBasi = new DateOnly(bugun.Year, bugun.Month, 1);
+        return m switch
+        {
+            "Bugün" => (bugun, bugun),
+            "Dün" => (bugun.AddDays(-1), bugun.AddDays(-1)),
+            "Bu hafta" => (pazartesi, pazartesi.AddDays(6)),
+            "Geçen hafta" => (pazartesi.AddDays(-7), pazartesi.AddDays(-1)),
+            "Son 7 gün" => (bugun.AddDays(-6), bugun),
+            "Bu ay" => (ayBasi, ayBasi.AddMonths(1).AddDays(-1)),
+            "Geçen ay" => (ayBasi.AddMonths(-1), ayBasi.AddDays(-1)),
+            _ => null
+        };
+    }
+
+    /// <summary>Writes both dates and reloads the table once.</summary>
+    private void AralikKur(DateOnly bas, DateOnly bit)
+    {
+        _aralikKuruluyor = true;
+        _bas.SelectedDate = bas.ToDateTime(TimeOnly.MinValue);
+        _bit.SelectedDate = bit.ToDateTime(TimeOnly.MinValue);
+        _aralikKuruluyor = false;
+        Yenile();
+    }
+
+    /// <summary>
+    /// Moves the range one period back (-1) or forward (1). Whole calendar months move by months;
+    /// any other range moves by its own number of days.
+    /// </summary>
+    private void AralikKaydir(int yon)
+    {
+        var (bas, bit) = SeciliAralik();
+        // A reversed range has no length to move by.
+        if (bit < bas) return;
+        var son = bit.AddDays(1);
+        if (bas.Day == 1 && son.Day == 1)
+        {
+            int ay = (son.Year - bas.Year) * 12 + son.Month - bas.Month;
+            var yeniBas = bas.AddMonths(yon * ay);
+            AralikKur(yeniBas, yeniBas.AddMonths(ay).AddDays(-1));
+            return;
+        }
+        int gun = son.DayNumber - bas.DayNumber;
+        AralikKur(bas.AddDays(yon * gun), bit.AddDays(yon * gun));
+    }
+
+    /// <summary>Shows the period name that fits the dates, or OzelAralik.</summary>
+    private void DonemEsle()
+    {
+        var aralik = SeciliAralik();
+        // Two names can cover the same days (on a Sunday, "Bu hafta" and "Son 7 gün"), so a name
+        // that still fits is kept.
+        if (DonemAraligi(_donem.SelectedItem as string, Bugun) == aralik) return;
+        _aralikKuruluyor = true;
+        _donem.SelectedItem = DonemSec.FirstOrDefault(m => DonemAraligi(m, Bugun) == aralik) ?? OzelAralik;
+        _aralikKuruluyor = false;
     }
 
     public override void Yeni()
